A B020 record takes its text values from the parsed file at whatever length they have, but the save passes each one with a fixed size, and anything beyond that size is dropped without an error. The stored row can then differ from the file and nobody is told.

A record should be able to say which of its text values are too long to be saved whole, giving the line number, the field, the value and the limit. Importing and saving must go on as they do today: no record is refused, and no value is shortened or altered.

The text properties of SpfRegB020 are plain strings with no statement of how long they may be. The constructor fills them with Convert.ToString from the parsed object, as it does for COD_INF_OBS, and that call never looks at length. Whatever the parser hands over is what the record holds, and nothing in the class marks a value as too long.

The save is less generous. It binds every text property as an NVarChar parameter with an explicit size: 4 for REG, 1 for IND_OPER and IND_EMIT, 60 for COD_PART, 2 for COD_MOD and COD_SIT, 3 for SER, 9 for NUM_DOC, 44 for CHV_NFE, 7 for COD_MUN_SERV and 6 for COD_INF_OBS. With an explicit size, the SQL client sends at most that many characters of a string and raises nothing when there were more. The loss is silent by design of the library, so it has to be noticed before the parameters are built.

Take a record on line 120 whose COD_INF_OBS arrives as "OBS00123", eight characters. Today the property holds all eight, the save sends "OBS001", and the row refers to a code that is not the one in the file. If another observation really is called "OBS001", the row now points at the wrong one. Nothing in the record hints at this, and a caller that wants to know has to repeat the sizes itself.

With the new method CamposExcedidos, the same record returns a list with one entry: Linha 120, Campo "COD_INF_OBS", Valor "OBS00123", Limite 6. Its Descricao reads "Linha 120: COD_INF_OBS tem 8 caracteres, limite 6". The property itself still holds "OBS00123" afterwards. A record whose COD_INF_OBS is "OBS001" has exactly six characters, the comparison is strictly greater than the limit, and so it gives no entry.

I put each limit next to the property it belongs to, as a public constant such as COD_PART_MAX. Someone who reads the property then sees its limit at once, and whoever widens a field knows where to go. A single table of names and numbers further down would be shorter, but it would separate the number from the thing it describes, which is how the two drift apart.

Length attributes from the data annotations namespace are the other obvious candidate. They would need a validator that walks the properties by reflection, and they would return generic messages that know nothing of LINHA. An attribute argument is also awkward to reuse from ordinary code, while a constant can stand directly where a parameter size is expected. Plain constants and eleven direct calls are easier to follow and cost very little per record.

I also consider refusing long values, either in the constructor or in the setters. That would turn files that import today into failures, and a single odd code would stop a whole import. Cutting the value inside the class is no better, because it only moves the silent loss to an earlier point. Reporting leaves the decision with the caller, who can warn, skip or carry on, and a caller that never asks sees no difference at all.

The entries need to be useful once they leave the record. An import probably handles many B020 lines in one go and wants to show the problems together, so each entry carries the line number instead of relying on the caller to keep the record beside it. It also carries the full value, since the part that would be lost is what someone needs in order to correct the source. Descricao puts the line, field, length and limit into one sentence, but leaves the value out so that it stays short even for a long COD_PART.

Null needs care. An instance created empty has null in all its text properties, and the save already turns null into a database null, so a missing text cannot be too long. The check tests for null before it reads the length, which means a fresh record returns an empty list and does not throw. An empty string has length zero and passes in the same way. The method always returns a list and never null, so a caller can loop over it directly.

Length here means String.Length, which counts UTF-16 units. NVarChar sizes on the client side are counted in the same units, so the two agree for accented letters and for the rarer characters that take two units. Counting bytes or visible characters would give a different answer from the one the save acts on, so I do neither.

One point still has to be checked against the parser: the type behind IND_OPER and IND_EMIT. If either is an enum, Convert.ToString gives the member name and not a one-character code, and the check would then report that field on every record. That would be noisy but correct, since the save would be keeping only the first letter of the name. I would rather have that surface than build in an exception for a case I only suspect.

The amounts and DT_DOC stay out of this. They are not texts and their parameters have no character size, so the question does not arise for them. ID, ID_PAI and HASH are whole numbers and are left alone for the same reason. LINHA is read only so that it can be passed on to the entries.

The limits now exist both in the class and in the parameter sizes of the save. I accept that for the moment, because the save can take up the constants later without any change of behaviour, and until then the numbers match. The constants are fields and not properties, so code that lists the properties of the record, if there is any, does not pick them up. The constructor's summary and the description at the top also need a word about this, so that a reader learns that long texts are kept whole and where to ask about them.

Tests should pin down the boundary first: for each of the eleven text properties, a value exactly at the limit gives nothing and one character more gives a single entry with the right name, length and limit. An empty record should give an empty list. A record with both SER "UNICA" and COD_INF_OBS "OBS00123" should give two entries, SER first, because the order follows the record. Finally, a test should compare the properties before and after the call, to hold the promise that asking changes nothing.

@@ -3,8 +3,12 @@
  * for the document date and Decimal? for the amounts. An instance is either created empty or
  * filled from a parsed FiscalBr RegistroB020, together with the parent ID, hash and line number
  * supplied by the caller.
+ *
+ * Each text property has a _MAX constant with the number of characters that the save keeps.
+ * CamposExcedidos lists the texts that are longer than that; it never changes them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace Persistencia.Calnelio.SpedFiscal
@@ -32,46 +36,64 @@
             get;
             set;
         }
+        /// <summary>Most characters of REG that are saved.</summary>
+        public const Int32 REG_MAX = 4;
         public String REG
         {
             get;
             set;
         }
+        /// <summary>Most characters of IND_OPER that are saved.</summary>
+        public const Int32 IND_OPER_MAX = 1;
         public String IND_OPER
         {
             get;
             set;
         }
+        /// <summary>Most characters of IND_EMIT that are saved.</summary>
+        public const Int32 IND_EMIT_MAX = 1;
         public String IND_EMIT
         {
             get;
             set;
         }
+        /// <summary>Most characters of COD_PART that are saved.</summary>
+        public const Int32 COD_PART_MAX = 60;
         public String COD_PART
         {
             get;
             set;
         }
+        /// <summary>Most characters of COD_MOD that are saved.</summary>
+        public const Int32 COD_MOD_MAX = 2;
         public String COD_MOD
         {
             get;
             set;
         }
+        /// <summary>Most characters of COD_SIT that are saved.</summary>
+        public const Int32 COD_SIT_MAX = 2;
         public String COD_SIT
         {
             get;
             set;
         }
+        /// <summary>Most characters of SER that are saved.</summary>
+        public const Int32 SER_MAX = 3;
         public String SER
         {
             get;
             set;
         }
+        /// <summary>Most characters of NUM_DOC that are saved.</summary>
+        public const Int32 NUM_DOC_MAX = 9;
         public String NUM_DOC
         {
             get;
             set;
         }
+        /// <summary>Most characters of CHV_NFE that are saved.</summary>
+        public const Int32 CHV_NFE_MAX = 44;
         public String CHV_NFE
         {
             get;
@@ -82,6 +104,8 @@
             get;
             set;
         }
+        /// <summary>Most characters of COD_MUN_SERV that are saved.</summary>
+        public const Int32 COD_MUN_SERV_MAX = 7;
         public String COD_MUN_SERV
         {
             get;
@@ -132,6 +156,8 @@
             get;
             set;
         }
+        /// <summary>Most characters of COD_INF_OBS that are saved.</summary>
+        public const Int32 COD_INF_OBS_MAX = 6;
         public String COD_INF_OBS
         {
             get;
@@ -144,7 +170,8 @@
         }
         /// <summary>
         /// Copies a parsed RegistroB020 into this shape. ID is set to 0 and the caller supplies
-        /// idPai, hash and linha, since the parsed object carries none of them.
+        /// idPai, hash and linha, since the parsed object carries none of them. Texts are kept
+        /// whole even when they are longer than the save allows; CamposExcedidos reports those.
         /// </summary>
         public SpfRegB020(FiscalBr.EFDFiscal.BlocoB.RegistroB020 spedObj, Int64 idPai, Int64 hash, Int64 linha)
         {
@@ -183,5 +210,79 @@
             COD_INF_OBS = Convert.ToString(spedObj.CodInfObs);
         }
         #endregion
+        #region Tamanhos
+        /// <summary>
+        /// One text of a record that is longer than the save keeps.
+        /// </summary>
+        public class CampoExcedido
+        {
+            public Int64 Linha
+            {
+                get;
+                private set;
+            }
+            public String Campo
+            {
+                get;
+                private set;
+            }
+            public String Valor
+            {
+                get;
+                private set;
+            }
+            public Int32 Limite
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Line, field, length and limit in one sentence. The value itself is left out.
+            /// </summary>
+            public String Descricao
+            {
+                get
+                {
+                    return String.Format("Linha {0}: {1} tem {2} caracteres, limite {3}",
+                        Linha, Campo, Valor.Length, Limite);
+                }
+            }
+            internal CampoExcedido(Int64 linha, String campo, String valor, Int32 limite)
+            {
+                Linha = linha;
+                Campo = campo;
+                Valor = valor;
+                Limite = limite;
+            }
+        }
+        /// <summary>
+        /// Lists the texts that are too long to be saved whole, in record order. The list is
+        /// empty when every text fits. The record is not changed.
+        /// </summary>
+        public List<CampoExcedido> CamposExcedidos()
+        {
+            var excedidos = new List<CampoExcedido>();
+            VerificarCampo(excedidos, nameof(REG), REG, REG_MAX);
+            VerificarCampo(excedidos, nameof(IND_OPER), IND_OPER, IND_OPER_MAX);
+            VerificarCampo(excedidos, nameof(IND_EMIT), IND_EMIT, IND_EMIT_MAX);
+            VerificarCampo(excedidos, nameof(COD_PART), COD_PART, COD_PART_MAX);
+            VerificarCampo(excedidos, nameof(COD_MOD), COD_MOD, COD_MOD_MAX);
+            VerificarCampo(excedidos, nameof(COD_SIT), COD_SIT, COD_SIT_MAX);
+            VerificarCampo(excedidos, nameof(SER), SER, SER_MAX);
+            VerificarCampo(excedidos, nameof(NUM_DOC), NUM_DOC, NUM_DOC_MAX);
+            VerificarCampo(excedidos, nameof(CHV_NFE), CHV_NFE, CHV_NFE_MAX);
+            VerificarCampo(excedidos, nameof(COD_MUN_SERV), COD_MUN_SERV, COD_MUN_SERV_MAX);
+            VerificarCampo(excedidos, nameof(COD_INF_OBS), COD_INF_OBS, COD_INF_OBS_MAX);
+            return excedidos;
+        }
+        private void VerificarCampo(List<CampoExcedido> excedidos, String campo, String valor, Int32 limite)
+        {
+            // A null text is saved as a database null, so it always fits.
+            if (valor != null && valor.Length > limite)
+            {
+                excedidos.Add(new CampoExcedido(LINHA, campo, valor, limite));
+            }
+        }
+        #endregion
     }
 }
